The TCP socket stream leaves no trace of what goes wrong on a connection. A read returns 0 both when nothing is waiting and when the peer has closed, a write can retry on a full send buffer with no sign of it, and an aborted or failed write does not say how much was already sent. Please make these events visible in the standard .NET tracing, with the peer and byte counts, plus a short traffic summary when the stream is closed. It should stay silent unless switched on, and results and exceptions must not change.

The stream is where socket outcomes are flattened into what a Stream can express, and that flattening loses information. In Read, a successful Receive that yields 0 bytes and a SocketException with WouldBlock both end in returning 0. The first means the peer has ended the connection and the second means there is simply nothing to read yet. Nothing records which of the two happened, although the method knows at that moment.

Write has a different blind spot. When Send reports WouldBlock, the loop goes straight round again until the socket accepts more. From outside, a write held up by a slow peer looks like a call that takes long and uses processor time. When the loop is left by an exception instead, the local total is lost with it, so whoever catches the exception cannot tell whether none, part or all of the data went out.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name is off until the host application configures a switch for it, so existing users see nothing new. I name the source after the full type name, which is easy to find for someone writing the configuration. Plain Trace.WriteLine would be shorter, but it would write to every attached listener at once, without a level to filter on. The calls are conditional on the TRACE symbol, which the usual project settings define; that still has to be checked for this project.

Each message starts with the peer. I read RemoteEndPoint once at construction and keep the text, because a socket may no longer be able to name its peer after a reset, which is exactly when the name matters. The constructor must not start throwing because of this, so a null socket, a SocketException or an ObjectDisposedException gives the text "unknown peer". If a socket is handed over before it is connected, that text stays for the life of the stream, which I accept for a diagnostic.

In Read, take a request for 7 bytes. Under the present lines, a closed peer gives 0 and an idle non-blocking socket gives 0, with no further sign. Under the new lines both still give 0, but the first produces a warning that the peer closed the connection, while the second only raises a counter. I do not trace each WouldBlock, since a polling caller would bury everything else under those messages.

The close warning has two conditions that matter. A request for 0 bytes can legitimately receive 0, so the warning requires count to be above 0. A caller that keeps reading after the close would get 0 every time, so a flag limits the warning to one per stream. Any socket error other than WouldBlock is traced with its error code and requested size, and then thrown through PreserveStack just as today. An abort seen after a receive is traced too, and the bytes already received are still returned.

In Write, take 200 bytes where Send accepts 120, reports WouldBlock three times and then takes the remaining 80. Today the method returns and the stall leaves no mark. With the change, the first WouldBlock gives a warning that the send buffer is full after 120 of 200 bytes, and on completion an informational message reports 200 bytes, 3 retries and the elapsed milliseconds. Only the first WouldBlock of a call is traced, because the loop spins without waiting and could otherwise produce an enormous number of messages. The retry counter is a long for the same reason.

I leave the spinning itself alone. Adding a wait or a poll would change the timing of writes, and that deserves its own decision. The new messages should give the facts for it: how often the buffer fills and how long the loop turns. The stopwatch starts only at the first WouldBlock, so a write that never stalls pays for neither the clock nor a message.

The abort check in Write runs after each successful Send, even the one that completes the data. So a 12-byte write that goes out whole can still end in an OperationCanceledException. The trace then reads 12 of 12 bytes, which tells the reader that the peer probably has the whole request even though the caller sees a cancellation. I trace in the catch block rather than at the throw, so cancellation and real failures share one message. Cancellation is a warning and everything else an error. Socket failures are described by their error code and other exceptions by their type name, which avoids localized message texts.

Dispose gets the summary: bytes read, bytes written and the number of reads that found no data. It must come before the socket field is cleared, and it is written only while that field is still set, so a second Dispose adds nothing. TcpTransport creates two of these streams on the same socket, one as reader and one as writer, so closing a connection normally yields two summaries with the same peer, each probably showing traffic in one direction only. Having separate instances also means that the counters, which are plain fields, are not shared between the two directions.

Counting sent bytes needs the result of Send on its own, so I hold it in a local before adding it to both total and the running sum. If Send throws, neither moves, just as total does not move today. The failure message can therefore rely on total being what the socket accepted, which is not the same as what the peer received.

A test can attach a listener to the source over a loopback pair. It should pin that closing the far side gives exactly one close warning across several reads that each return 0, and that an idle non-blocking socket gives none. It should also check that a write with an abort callback returning true still throws OperationCanceledException and reports the sent and requested counts, and that disposing twice gives one summary. With the switch left at its default, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.IO;
@@ -18,10 +19,41 @@
 		{
 			_socket = socket;
 			_abort = abort;
+			_peer = DescribePeer(socket);
+		}
+
+		// Called once at construction, because a socket may no longer be able to name its peer
+		// after the connection has failed. Must never throw, as it only serves the trace output.
+		static string DescribePeer(Socket socket)
+		{
+			try
+			{
+				if (socket != null && socket.RemoteEndPoint != null)
+					return socket.RemoteEndPoint.ToString();
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			return "unknown peer";
+		}
+
+		static string DescribeError(Exception ex)
+		{
+			var socketException = ex as SocketException;
+			return socketException != null ? socketException.SocketErrorCode.ToString() : ex.GetType().Name;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// The socket is cleared below, so a second Dispose does not repeat the summary.
+			if (disposing && _socket != null)
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"{0}: stream closed, {1} bytes read, {2} bytes written, {3} reads found no data",
+					_peer, _bytesRead, _bytesWritten, _emptyReads);
+
 			_socket = null;
 			_abort = null;
 
@@ -58,15 +90,32 @@
 			try
 			{
 				readCount = _socket.Receive(buffer, offset, count, SocketFlags.None);
+				_bytesRead += readCount;
+				// A successful receive of 0 bytes means the peer has closed. Callers may keep
+				// reading after that, so it is traced only once.
+				if (readCount == 0 && count > 0 && !_peerCloseTraced)
+				{
+					_peerCloseTraced = true;
+					_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: peer closed the connection", _peer);
+				}
 				// Unlike Write, an abort here does not throw; the bytes already received are still
 				// returned.
 				if (_abort != null && _abort())
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"{0}: read aborted after {1} of {2} bytes", _peer, readCount, count);
 					return readCount;
+				}
 			}
 			catch (SocketException ex)
 			{
 				if (ex.SocketErrorCode != SocketError.WouldBlock)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"{0}: read of up to {1} bytes failed: {2}", _peer, count, DescribeError(ex));
 					throw ex.PreserveStack();
+				}
+				_emptyReads++;
 			}
 			return readCount;
 		}
@@ -88,13 +137,17 @@
 		public override void Write(byte[] buffer, Int32 offset, Int32 count)
 		{
 			var total = 0;
+			long retries = 0;
+			Stopwatch blockedTime = null;
 			while (total < count)
 			{
 				try
 				{
 					// Send may accept only part of the data on a non-blocking socket, so the loop
 					// resends the rest from offset + total.
-					total += _socket.Send(buffer, offset + total, count - total, SocketFlags.None);
+					var sent = _socket.Send(buffer, offset + total, count - total, SocketFlags.None);
+					total += sent;
+					_bytesWritten += sent;
 
 					if (_abort != null && _abort())
 						throw new System.OperationCanceledException();
@@ -107,18 +160,43 @@
 					if (ex is SocketException && ((SocketException)ex).SocketErrorCode == SocketError.WouldBlock)
 					{
 						// "try again" error code
-						// ... so just keep looping
+						// ... so just keep looping, and trace only the first retry of this write
+						if (retries++ == 0)
+						{
+							blockedTime = Stopwatch.StartNew();
+							_trace.TraceEvent(TraceEventType.Warning, 0,
+								"{0}: send buffer full after {1} of {2} bytes, retrying", _peer, total, count);
+						}
 						continue;
 					}
+					_trace.TraceEvent(
+						ex is System.OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error, 0,
+						"{0}: write stopped after {1} of {2} bytes and {3} retries: {4}",
+						_peer, total, count, retries, DescribeError(ex));
 					throw ex.PreserveStack();
 				}
 			}
+
+			if (blockedTime != null)
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"{0}: write of {1} bytes finished after {2} retries in {3} ms",
+					_peer, count, retries, blockedTime.ElapsedMilliseconds);
 		}
 		#endregion
 		#region -- members --
 
 		Socket _socket;
 		Func<bool> _abort;
+
+		// Silent unless the host application configures a switch for this source.
+		static readonly TraceSource _trace = new TraceSource(typeof(TcpSocketStream).FullName);
+
+		// State that only serves the trace output.
+		readonly string _peer;
+		long _bytesRead;
+		long _bytesWritten;
+		long _emptyReads;
+		bool _peerCloseTraced;
 
 		#endregion
 	}
